The debug text these world item data classes produce is of little use. Both `PrintGameWorldItemStateData` methods return an empty string. The placed item's print shows only its index and three coordinates. For an item made with the empty constructor it throws instead of printing. The visual state and the nine manufacture slots have no readable text at all.

When saved world data looks wrong, each object should be able to describe itself in plain text without crashing on partly filled data. This means names, states, sprites, slot activity and timers. Existing print output may change format.

Each class in this file is a plain data holder. Most of them carry a Print method, which is the natural way to dump them while tracking down a bad save or a wrong tile. The placed item's `PrintGameWorldItemData` formats "GameWorldItem : {0} {1} {2} {3}" from `ItemIndex` and `CurrentPosition[0]` to `[2]`. Its own comment warns that it throws ArgumentOutOfRangeException when the list is empty. Both `PrintGameWorldItemStateData` methods, one on `GameWorldItemStateDataScript` and one on `GameWorldItemManufactureStateScript`, just return string.Empty. `GameWorldItemStateScript` and `GameWorldItemManufactureDataScript` have no text form at all. Only `GameLevelItemDataScript` produces something readable.

The cause is simply that the text side of these classes was never filled in. The placed item's print was written against the full constructor only, which adds x, y and z. The empty constructor leaves `CurrentPosition` empty, and deserialised or half-built data can be in that state. This is exactly the moment someone wants to print it, and the method crashes.

I want every Print method here to say what the object holds. None of them should throw on data the class itself allows. For the placed item I keep the "GameWorldItem : " prefix and the index first, so the line is still recognisable. I then add the name, the position, the direction, the current state and the two popup fields. Position entries are read through a small private helper. It returns the value when the index is below `CurrentPosition.Count` and "-" otherwise, so a short or empty list prints dashes instead of throwing.

`CurrentState` has no initialiser and the empty constructor leaves it null. The placed item therefore prints "State : none" in that case, and otherwise delegates to a new print on `GameWorldItemStateScript`. That print gives the state type, the sprite name and `CurrentStateIndex`. Sprite name access follows the same pattern callers already use, `StateSprite.SpriteName`. Since `StateSprite` is left null by the empty constructor, it prints "none" when the sprite is missing. I name the new method `PrintGameWorldItemState` rather than reusing `PrintGameWorldItemStateData`. That name already means something else on two other classes, and a third meaning would be confusing.

For the state data class, the useful text is the item count followed by one line per name, each with its time value. The two lists are separate and stored by reference from the caller, so nothing forces them to stay the same length. I walk `ItemNameList` and print "-" for any name that has no matching entry in `ItemCurrentTimeValueList`, which avoids an index error. I do not guard against null lists. The empty constructor initialises both, and the full constructor is probably always given real lists. Making a null case silently print nothing would hide a genuine bug.

The manufacture slot's print shows "inactive" when `IsActive` is false. This is the common case, since the data object starts with nine inactive slots. When the slot is active it shows the product index, the product sprite name (or "none"), `ManufactureStartTime` and `CountSeconds`. The machine popup sets `IsActive`, `ProductItemIndex` and `CountSeconds` on a slot, and the slot info reads `ProductSpriteInfo` and `ManufactureStartTime` back. Those are the fields worth seeing. The container class gets a print that lists every slot in order as "Slot i : …" on its own line. A fresh object therefore prints nine "inactive" lines, and after a second `Initialize` call it would print eighteen. That matches what the list really holds, which is useful to notice.

I considered building the text with StringBuilder. `GameLevelItemDataScript` already builds its text with `resultStr +=` and string.Format is used elsewhere in the file. These strings are short, so I stay with that style and avoid a new import. I also leave `PrintGameLevelItemData` alone. It already reports its values, and its exact "3\n120\n" shape is documented in a comment that other code may rely on.

Take an item built with the full constructor: index 4, name "Bakery", position (1.5, 2, 0), direction 1, a state of MS_ACTIVE whose sprite is named "bakery_1" with index -1, upgrade level 1 and popup state 0. Today it prints "GameWorldItem : 4 1.5 2 0". Afterwards it prints "GameWorldItem : 4 Bakery position 1.5 2 0 direction 1 State : MS_ACTIVE sprite bakery_1 index -1 popup upgrade 1 state 0". An item from the empty constructor currently throws on `CurrentPosition[0]`. Afterwards it prints "GameWorldItem : 0  position - - - direction 1 State : none popup upgrade 0 state 0". The double space comes from the empty `ItemName`, and the direction of 1 comes from the field's initialiser.

For state data built with count 2, names "wheat" and "corn", and time values [30] only, the print today is empty. Afterwards it is "GameWorldItemState : 2 items\nwheat 30\ncorn -\n". The count is printed as stored, not recomputed from the lists. A mismatch between `ItemCount` and the lists then shows up in the output instead of being hidden.

Callers are not affected in behaviour. Scene code reads `CurrentPosition` and `CurrentState.StateSprite.SpriteName` directly. The tests read `IsActive` and `CurrentPopupUpgradeLevel` on the manufacture list and the item. None of those fields or constructors change. The only observable difference is the text these Print methods return, and the task asks for that. The old comment inside `PrintGameWorldItemData` about throwing on an empty list becomes false and has to go. It is replaced by a note about the dash. The file's header comment gains a sentence saying the classes can print themselves.

A test should pin down four things. First, `PrintGameWorldItemData` on a default-constructed item returns a string containing "position - - -" instead of throwing. Second, the full-constructor example above gives exactly the expected line. Third, a new `GameWorldItemManufactureDataScript` prints nine "inactive" lines, one of which turns into a product line after a slot is activated the way the machine popup does it. Fourth, the state data print handles a time list shorter than the name list.

@@ -5,6 +5,7 @@
  * GameWorldItemManufactureStateScript entries starts with nine inactive slots.
  * GameWorldItemStateDataScript pairs item names with time values, and GameLevelItemDataScript
  * holds a level and its experience.
+ * Each class can describe itself as readable debug text through its Print method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         StateType = stateType;
         CurrentStateIndex = currentStateIndex;
 
+    }
+
+    public string PrintGameWorldItemState()
+    {
+        string spriteName = StateSprite != null ? StateSprite.SpriteName : "none";
+        return string.Format("State : {0} sprite {1} index {2}", StateType, spriteName, CurrentStateIndex);
     }
 
 }
@@ -72,10 +79,20 @@
 
     public string PrintGameWorldItemData()
     {
-        // Reads entries 0 to 2, so it needs the three values the full constructor adds; on an
-        // empty list it throws ArgumentOutOfRangeException.
-        return string.Format("GameWorldItem : {0} {1} {2} {3}", this.ItemIndex, this.CurrentPosition[0], this.CurrentPosition[1], this.CurrentPosition[2]);
-
+        // Position entries that were never filled print as "-", so an item made with the empty
+        // constructor can be printed as well.
+        string resultStr = string.Format("GameWorldItem : {0} {1}", this.ItemIndex, this.ItemName);
+        resultStr += string.Format(" position {0} {1} {2}", PrintPositionValue(0), PrintPositionValue(1), PrintPositionValue(2));
+        resultStr += string.Format(" direction {0}", this.CurrentDirection);
+        resultStr += " " + (this.CurrentState != null ? this.CurrentState.PrintGameWorldItemState() : "State : none");
+        resultStr += string.Format(" popup upgrade {0} state {1}", this.CurrentPopupUpgradeLevel, this.CurrentPopupStateIndex);
+        return resultStr;
+
+    }
+
+    private string PrintPositionValue(int index)
+    {
+        return index < CurrentPosition.Count ? CurrentPosition[index].ToString() : "-";
     }
 }
 
@@ -100,7 +117,14 @@
 
     public string PrintGameWorldItemStateData()
     {
-        return string.Empty;
+        // One line per item name with its time value; a name without a time value prints "-".
+        string resultStr = string.Format("GameWorldItemState : {0} items\n", ItemCount);
+        for (int i = 0; i < ItemNameList.Count; i++)
+        {
+            string timeValue = i < ItemCurrentTimeValueList.Count ? ItemCurrentTimeValueList[i].ToString() : "-";
+            resultStr += string.Format("{0} {1}\n", ItemNameList[i], timeValue);
+        }
+        return resultStr;
     }
 
 }
@@ -120,6 +144,17 @@
         for (int i = 0; i < maxChildCount; i++) {
             GameWorldItemManufactureStateList.Add(new GameWorldItemManufactureStateScript());
         }
+    }
+
+    public string PrintGameWorldItemManufactureData()
+    {
+        // One line per slot in list order, so a freshly built object prints 9 lines.
+        string resultStr = string.Empty;
+        for (int i = 0; i < GameWorldItemManufactureStateList.Count; i++)
+        {
+            resultStr += string.Format("Slot {0} : {1}\n", i, GameWorldItemManufactureStateList[i].PrintGameWorldItemStateData());
+        }
+        return resultStr;
     }
 }
 
@@ -136,7 +171,12 @@
 
     public string PrintGameWorldItemStateData()
     {
-        return string.Empty;
+        if (!IsActive)
+        {
+            return "inactive";
+        }
+        string spriteName = ProductSpriteInfo != null ? ProductSpriteInfo.SpriteName : "none";
+        return string.Format("product {0} sprite {1} started {2} seconds {3}", ProductItemIndex, spriteName, ManufactureStartTime, CountSeconds);
     }
 
 }
